A host that sets the time picker's preset range before the control has loaded gets no effect, and a range set later is replaced by 09:00 to 17:00 whenever the control loads again. The picker should keep the host's last range and step, using today's presets only when none was given.

SetTimeSelectorItem is public, so a host can reasonably call it straight after constructing the picker. Its work sits behind an IsLoaded check, so at that point the arguments are simply dropped. The Loaded handler then always calls the same method with a fixed 09:00 to 17:00 range and a step of 900 seconds. WPF can raise Loaded more than once, for instance when a control goes back into the visual tree, so even a range given at the right moment is lost on the next load.

I want the method to remember its three arguments before it checks IsLoaded, and the Loaded handler to pass the remembered values. Dropping the IsLoaded check alone would not help, because the handler would still put the fixed range back. New dependency properties for begin, end and step would also work, but they would give hosts a second way to say what this method already says. Starting the fields at 09:00, 17:00 and 900 keeps the 33 default presets for a host that never calls the method.

Take a host that asks for 08:00 to 20:00 in steps of 1800 before loading. Now the call has no effect and the list opens with 09:00:00 to 17:00:00 every quarter of an hour. Afterwards Loaded uses the host's values and gives 25 presets, 08:00:00 to 20:00:00. If the same call comes after loading and the picker is later loaded again, today the list falls back to the 33 defaults; with the range remembered it stays at 25.

One consequence deserves care: arguments that were harmlessly ignored before loading now matter. A step of 0 would probably keep the fill loop from ending, as it probably already does for a loaded picker, so I leave that rule alone. Tests should pin down the default list, a call before loading, two such calls where the last wins, and a custom range surviving a second Loaded. The comments that describe the old behaviour have to change too.

@@ -55,6 +55,14 @@
         string preMinuteText = string.Empty;
         string preSecondText = string.Empty;
 
+        /// <summary>
+        /// The range and step in seconds last given to SetTimeSelectorItem. The initial values
+        /// give the 33 presets 09:00:00, 09:15:00 … 17:00:00.
+        /// </summary>
+        DateTime presetBeginTime = new DateTime(2000, 1, 1, 9, 0, 0);
+        DateTime presetEndTime = new DateTime(2000, 1, 1, 17, 0, 0);
+        int presetUnit = 900;
+
         public XTimePicker()
         {
             InitializeComponent();
@@ -62,9 +70,8 @@
 
         private void ucXTimePicker_Loaded(object sender, RoutedEventArgs e)
         {
-            // The 900-second step gives the 33 presets 09:00:00, 09:15:00 … 17:00:00 (8 hours is
-            // 32 quarter-hours, plus the end point). The boxes are then filled from SelectedTime.
-            SetTimeSelectorItem(new System.DateTime(2000, 1, 1, 9, 0, 0), new System.DateTime(2000, 1, 1, 17, 0, 0), 900);
+            // The presets come from the remembered range. The boxes are then filled from SelectedTime.
+            SetTimeSelectorItem(presetBeginTime, presetEndTime, presetUnit);
             this.txtHour.Text = SelectedTime.ToString("HH");
             this.txtMinute.Text = SelectedTime.ToString("mm");
             this.txtSecond.Text = SelectedTime.ToString("ss");
@@ -78,9 +85,14 @@
         /// <param name="unit">时间间隔 单位：秒</param>
         public void SetTimeSelectorItem(DateTime beginTime, DateTime endTime, int unit)
         {
-            // This does nothing before the control has loaded. TimeOfDay.ToString() yields text
-            // like "09:15:00", which the selection handler later splits on ':'. The date part of
-            // both bounds only limits the loop.
+            // The range is remembered even before the control has loaded, so that every Loaded
+            // event fills the list from the last range given.
+            presetBeginTime = beginTime;
+            presetEndTime = endTime;
+            presetUnit = unit;
+
+            // TimeOfDay.ToString() yields text like "09:15:00", which the selection handler later
+            // splits on ':'. The date part of both bounds only limits the loop.
             if (this.IsLoaded && cmbTimeSelector != null)
             {
                 this.cmbTimeSelector.Items.Clear();
